Nothing shows what this class actually holds while the program runs. The five flags and the tara offset can be reassigned after startup, so they may no longer match the application settings. Every caller also shares the same two sensor id arrays, and any caller can write into them. A log line should show the effective flags next to the settings values, and the current contents of both sensor id arrays.

The five settings-backed members, CompressBinaryRecords, UseCRC32ForTransactions, CommunicationIsBigEndian, SerializeRecordsAsBinary and TaraValuesOffset, take their values from VisuPressBaseComponents.Properties.Settings.Default once, during static initialization. They have public setters, so any part of the process can change them later. After that, the application settings and the values in use disagree, and nothing in the class reports either side. The two sensor arrays have the same weakness. Each is a single shared instance, and a caller that writes into an element changes it for everyone. When binary records come out compressed when they shouldn't, or a sensor property is treated as mandatory when it shouldn't be, a log can't show what the class held at that moment.

I want two read-only describers that sit next to the data they describe. DescribeSettings goes directly under the settings block. It formats each of the five current values followed by the value Settings.Default holds at call time, so a run-time override is visible in one line. DescribeSensorIdLists goes after the optional array and reports each array's length and its elements in array order. I read the arrays themselves and don't rebuild them from the PROP_SENSOR_* properties, because the point is to show what the shared instances contain, including any element someone overwrote. I considered flagging drift by comparing the arrays with fresh id values, but that would repeat both initializer lists and invent a rule about what counts as drift. A plain description gives the reader enough to decide.

Both methods only read. They assign nothing and leave initialization order alone, because methods do not take part in the textual order of static initializers. The existing members keep their names, types and defaults. I format with the invariant culture so TaraValuesOffset prints the same way on every machine. string.Join over a ushort array uses the generic overload and prints plain decimal numbers.

With the defaults the settings tests expect, DescribeSettings gives "CompressBinaryRecords=False (settings False), …, TaraValuesOffset=0 (settings 0)". If some caller has set CompressBinaryRecords to true, the first pair reads "CompressBinaryRecords=True (settings False)", and the override is immediately obvious. Today the same situation leaves no trace. DescribeSensorIdLists gives "mandatory[9]: 0, 1, 2, 3, 4, 5, 8, 17, 28; optional[17]: 6, 39, 7, 14, 13, 10, 11, 12, 35, 36, 37, 38, 30, 31, 32, 33, 34". The optional part lists the calibration ids in the order the array declares them, not in numeric order.

A test should pin down both strings for the default state. It should assign one flag, check that only that pair shows a mismatch, then restore the flag. It should also write into one array element, check that the new value appears at the right position, and restore it.

@@ -24,6 +24,23 @@
     public static bool CommunicationIsBigEndian { get; set; } = VisuPressBaseComponents.Properties.Settings.Default.CommunicationIsBigEndian;
     public static bool SerializeRecordsAsBinary { get; set; } = VisuPressBaseComponents.Properties.Settings.Default.SerializeRecordsAsBinary;
     public static float TaraValuesOffset { get; set; } = VisuPressBaseComponents.Properties.Settings.Default.TaraValuesOffset;
+
+    /// <summary>
+    /// Describes the five values above as they are now, each followed by the value the application
+    /// settings hold at the time of the call, so a run-time assignment that differs from the
+    /// settings shows up in a log.
+    /// </summary>
+    public static string DescribeSettings()
+    {
+      var settings = VisuPressBaseComponents.Properties.Settings.Default;
+      return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+        "CompressBinaryRecords={0} (settings {1}), UseCRC32ForTransactions={2} (settings {3}), CommunicationIsBigEndian={4} (settings {5}), SerializeRecordsAsBinary={6} (settings {7}), TaraValuesOffset={8} (settings {9})",
+        CompressBinaryRecords, settings.CompressBinaryRecords,
+        UseCRC32ForTransactions, settings.UseCRC32ForTransactions,
+        CommunicationIsBigEndian, settings.CommunicationIsBigEndian,
+        SerializeRecordsAsBinary, settings.SerializeRecordsAsBinary,
+        TaraValuesOffset, settings.TaraValuesOffset);
+    }
 
     /// <summary>
     /// Device property ids 0 to 13 are contiguous, and the remaining device ids sit apart from that
@@ -125,5 +142,17 @@
                                                                PROP_SENSOR_WIDTH_IN_MM, PROP_SENSOR_HEIGHT_IN_MM, PROP_SENSOR_OPT_RENDERWIDTH_IN_PX, PROP_SENSOR_OPT_RENDERHEIGHT_IN_PX,
                                                                PROP_SENSOR_CONTOURPOINTS, PROP_SENSOR_CELLPOSITIONPOINTS, PROP_SENSOR_ROTATIONANGLE, PROP_SENSOR_MIRRORH, PROP_SENSOR_MIRRORV };
 
+    /// <summary>
+    /// Lists the ids the mandatory and optional arrays hold right now, in array order, so a log
+    /// shows what the shared instances contain even after an element has been written into.
+    /// </summary>
+    public static string DescribeSensorIdLists()
+    {
+      return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+        "mandatory[{0}]: {1}; optional[{2}]: {3}",
+        ARR_PROP_SENSOR_MANDATORY.Length, string.Join(", ", ARR_PROP_SENSOR_MANDATORY),
+        ARR_PROP_SENSOR_OPTIONAL.Length, string.Join(", ", ARR_PROP_SENSOR_OPTIONAL));
+    }
+
   }
 }
